When a tap on the grid does not select anything, there is no way to find out why. Clicks and double-clicks are dropped silently when the list has scrolled or no press point is held, and scrolling from code to an index outside the list passes without a sign. Please make the control report how it interprets drags, flicks, clicks and ScrollToIndex calls, including why a click was ignored. It should be silent by default, switchable from the application's configuration under the name GridView, and must not change how selection or scrolling behaves.

The grid decides between selecting and scrolling from a small amount of hidden state. _ScrollNotSelect says that the list has scrolled, and _LastMouse holds the press point or (-1,-1). HandleClick consults both and, if either is unfavourable, simply leaves. Someone who taps an item and sees nothing happen cannot tell which of the two guards stopped it, or whether the click got through and landed on no item. All three look the same from outside.

The states also come from more than one source. A drag past five pixels sets _ScrollNotSelect, but ScrollToIndex sets it as well, with no pointer involved. HandleMouseUp resets _LastMouse to (-1,-1), so a click only works if it arrives before the release is handled. The comment above HandleClick already admits this dependence on event order. A guard that depends on order is exactly the kind of thing that needs a visible reason when it fires.

Take a press followed by a drag and then a click. Today HandleClick finds _ScrollNotSelect true, returns, and leaves no trace. With the new lines the drag first produces one message with the start point, the current point and the scroll after the assignment, for example from 40,200 to 42,150 with the scroll now at 150. The click then produces "click ignored, the list has scrolled since a left press was last recorded". The two messages together tell the whole story.

Now take a click while _LastMouse is (-1,-1) and no scrolling has happened. Today the condition on X and Y is false and the method ends. With the new lines it says that no left press is recorded, and gives the value of ReverseMouse. I include that value because swapping the press and release handlers changes when the point is cleared, so it is the first thing I would want to know. A right click probably ends up here too, which is why I report it as information and not as a warning.

A click that does get through is reported as well. Suppose the press is at 30,50, GetClickItem gives 3 and the selection is 1: the message shows the point, the scroll, index 3 and the former index 1. If the point is on no item the index reads -1, which separates a miss from an ignored click. I write it before _SelectedIndex is assigned, because afterwards the old value is gone, and before OnSelectedIndexChanged, so the message still exists if a subclass throws there. The order of assignment, Refresh, notification and Invalidate stays as it is.

For the mechanism I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds, and these problems are most likely to show up on a real machine with a real touch screen. A TraceSource starts with its switch off, so nothing is written until the configuration asks for it, and the application picks the listener and level. The calls depend on the TRACE symbol, which project templates normally define for both debug and release; that is worth checking in the project settings. A public event or a log property on the control would also work, but it adds to what other code can rely on, and nothing here needs that.

The source is static and shared, so several grids in one application write to the same place. Each message therefore begins with the control's Name. A grid created in code without a name gives an empty prefix, which I accept; inventing an identifier would be more machinery than the problem deserves. One small helper checks the switch and adds the prefix, so the text is only formatted when the level is enabled. With tracing off, the cost is the argument array and a comparison.

Volume matters in the move handler, since it runs for every movement during a drag. I report there only when _ScrollNotSelect is still false, immediately before it becomes true, so one gesture gives one message. In the flick timer I do the same and report only when the halved _FlickSize reaches zero. A flick of 40 moves 40, 20, 10, 5, 2 and 1, so six ticks give a single closing message with the final scroll. The start and end of a flick are verbose, while drags and clicks are informational.

The release message earns its place for another reason. HandleMouseUp starts the timer whenever _ScrollNotSelect is set, and ScrollToIndex sets it too. If code scrolls the list in response to a click, the release can start the timer although the user never dragged, with whatever _FlickSize happens to hold. I leave that behaviour alone, but the message shows the size of the flick, so an unexpected jump after a programmatic scroll becomes recognisable.

ScrollToIndex accepts any number. With two columns, -1 stays -1, divides to row 0 and sends the list to the top, just as index 0 does, and it also blocks clicks. Such a value probably comes from a lookup that found nothing. I report an index below zero or at or beyond the item count as a warning, before the index is reduced by Cols, so the message carries the number the caller passed. For a valid index 7 with two columns and a row height of 34 the offset is 68, and the message shows both 68 and the position actually reached. Those differ when the panel cannot scroll that far, which is useful to see. Throwing or returning early would be a change for callers, so the scroll still runs.

HandleDoubleClick has the same two guards, so it gets the same treatment. To keep the wording in one place, a second helper works out the reason from _ScrollNotSelect and is told which gesture was dropped. Since HandleDoubleClick is virtual, a subclass that replaces it without calling the base reports nothing for double-clicks, and that is reasonable.

A test can attach a listener to the GridView source through configuration and drive a small subclass. It should pin down that a click after a drag gives the scrolled reason, that a click with no press gives the other one, that a long drag gives exactly one drag message, and that ScrollToIndex(-1) warns with -1. It should also check that with the switch off nothing is written, and that the selected index and scroll position are the same with tracing on and off.

@@ -8,9 +8,12 @@
  * virtual OnDrawItem. Mouse down records the start point and the scroll offset. A move past five
  * pixels turns into scrolling and blocks selection, mouse up then starts the flick timer, and a
  * click with no scrolling selects the item under the recorded point.
+ * How drags, flicks and clicks are interpreted can be followed through the trace source named
+ * GridView, which stays silent unless the application's configuration turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -76,6 +79,12 @@
         /// Lets a flick tick raised off the UI thread call itself again through Invoke.
         /// </summary>
         private delegate void _FlickTimer_Tick_Delegate(object sender, EventArgs e);
+        /// <summary>
+        /// Reports how gestures were interpreted. Shared by all grids. Its switch is off by
+        /// default and is set under the name GridView in the system.diagnostics section of the
+        /// application's configuration file.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("GridView");
         #endregion Private Data Members
 
         #region Public Constructors
@@ -390,6 +399,14 @@
                         NewScroll = 0;
                     //set the scroll
                     this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, NewScroll);
+                    // Reported once per gesture, when the drag first counts as scrolling.
+                    if (!_ScrollNotSelect)
+                    {
+                        TraceGesture(TraceEventType.Information,
+                            "drag from {0},{1} to {2},{3} became a scroll, now at {4}",
+                            _MouseDownPos.X, _MouseDownPos.Y, e.X, e.Y,
+                            System.Math.Abs(this.AutoScrollPosition.Y));
+                    }
                     //stop selection
                     _ScrollNotSelect = true;
                     //save current flick value
@@ -405,7 +422,10 @@
             _LastMouse = new Point(-1, -1);	//clear last mouse down event
             // A flick runs only if this gesture scrolled. A plain tap leaves the timer off.
             if (_ScrollNotSelect)
+            {
+                TraceGesture(TraceEventType.Verbose, "release starts a flick of {0}", _FlickSize);
                 _FlickTimer.Enabled = true;
+            }
         }
         /// <summary>
         /// Acts only while _LastMouse still holds the press point, so it depends on the click
@@ -414,7 +434,10 @@
         protected virtual void HandleClick()
         {
             if (_ScrollNotSelect)
+            {
+                TraceIgnored("click");
                 return;	//user was scrolling
+            }
             if (_LastMouse.X >= 0 && _LastMouse.Y >= 0)
             {
                 bool bFireEvent = false;	//so that stored index is updated before event is fired
@@ -423,12 +446,21 @@
                 // the panel repainted.
                 if (iIdx != _SelectedIndex)
                     bFireEvent = true;
+                // Reported before the assignment, while the former index is still known.
+                TraceGesture(TraceEventType.Information,
+                    "click at {0},{1} with scroll {2} selects index {3}, was {4}",
+                    _LastMouse.X, _LastMouse.Y, System.Math.Abs(this.AutoScrollPosition.Y),
+                    iIdx, _SelectedIndex);
                 _SelectedIndex = iIdx;
                 this.Refresh();
                 if (bFireEvent)
                     OnSelectedIndexChanged();
                 this.Invalidate();
             }
+            else
+            {
+                TraceIgnored("click");
+            }
         }
         /// <summary>
         /// Applies the same scroll and point guards as HandleClick. It is virtual so subclasses can
@@ -437,10 +469,17 @@
         protected virtual void HandleDoubleClick()
         {
             if (_ScrollNotSelect)
+            {
+                TraceIgnored("double-click");
                 return;	//user was scrolling
+            }
             if (_LastMouse.X >= 0 && _LastMouse.Y >= 0)
             {
                 int iIdx = GetClickItem(_LastMouse);
+            }
+            else
+            {
+                TraceIgnored("double-click");
             }
         }
         protected override void OnClick(EventArgs e)
@@ -529,6 +568,8 @@
             _FlickSize /= 2;
             if (System.Math.Abs(_FlickSize) > 0)
                 _FlickTimer.Enabled = true;
+            else
+                TraceGesture(TraceEventType.Verbose, "flick ended at scroll {0}", System.Math.Abs(this.AutoScrollPosition.Y));
         }
         /// <summary>
         /// A hook called from the SelectedIndex setter and from HandleClick when the index changes.
@@ -564,6 +605,9 @@
                 Cols = this.ClientSize.Width / (_CellSize.Width + _CellSpacing.Width);
             if (Cols == 0)
                 Cols = 1;
+            // Only reported; the scroll below still runs as it does for any other index.
+            if (iIndex < 0 || iIndex >= _listItems.Count)
+                TraceGesture(TraceEventType.Warning, "scroll to index {0} is outside the list of {1} items", iIndex, _listItems.Count);
             // Example: 2 columns and index 7 becomes 5, so row 2 is scrolled to the top and the
             // target sits in the next row. Indexes in the first row stay at row 0.
             if (iIndex >= Cols)
@@ -573,6 +617,30 @@
             // Assigned as a positive offset, the same convention used by drag scrolling.
             this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, YOffset);
             _ScrollNotSelect = true;
+            TraceGesture(TraceEventType.Information,
+                "scrolled from code to offset {0}, now at {1}",
+                YOffset, System.Math.Abs(this.AutoScrollPosition.Y));
+        }
+
+        /// <summary>
+        /// Writes one message, headed by the control's name because all grids share the source.
+        /// Nothing is formatted while the switch is below the given level.
+        /// </summary>
+        private void TraceGesture(TraceEventType eType, string strFormat, params object[] args)
+        {
+            if (_Trace.Switch.ShouldTrace(eType))
+                _Trace.TraceEvent(eType, 0, "{0}: {1}", this.Name, string.Format(strFormat, args));
+        }
+
+        /// <summary>
+        /// Reports which of the two guards dropped a click or double-click.
+        /// </summary>
+        private void TraceIgnored(string strGesture)
+        {
+            if (_ScrollNotSelect)
+                TraceGesture(TraceEventType.Information, "{0} ignored, the list has scrolled since a left press was last recorded", strGesture);
+            else
+                TraceGesture(TraceEventType.Information, "{0} ignored, no left press is recorded (ReverseMouse is {1})", strGesture, ReverseMouse);
         }
     }
 }
